SimVarString's change handling repeats itself. Validating a change also does a trial application whose result is thrown away, and applying one validates it and then converts it to a string change a second time. Make the type check exist once and drop the wasted work, so the rule for accepted changes is easy to read and maintain. Accepted changes, the exception and its message must stay the same.

AssertChangeValid does two things today. It converts the incoming change with an as cast and throws a SimVarException when the result is null. It then reads Value into a local and calls applyOperation, ignoring what comes back. The comment above that call admits that applying the operation cannot fail, so the call checks nothing. ApplyChange calls AssertChangeValid first, then does the same as cast again, and only then calls applyOperation for a result it keeps. One accepted change is therefore cast twice and run through applyOperation twice, and the second cast is safe only because of the call above it, which is why it needs a comment to explain the order.

The cause is that the validation method returns void, so the typed change it has already obtained is lost to its caller. I want the conversion and its failure in one private static helper that either returns an SVStringChange or throws. AssertChangeValid then calls it for the check alone, and ApplyChange uses the value it returns. The smaller option is to delete only the trial application and leave both casts, but then ApplyChange still has an unchecked cast that relies on an earlier line. Changing the return type of AssertChangeValid is not open to me, because it is an override.

Take a null change, or any ISimVarChange that is not an SVStringChange. Under the present lines the as cast gives null and both methods throw "Change is not designed for string variables", with currentValue not yet assigned. Under the new lines the helper's cast gives null and the same exception type and text come out of both methods, again before the assignment. Now take an SVStringChange whose Value is "xyz". At present AssertChangeValid passes "xyz" to applyOperation and drops the result, and ApplyChange passes it again and stores the result. Afterwards AssertChangeValid only confirms the type, and ApplyChange makes the single call with the same Operation, currentValue and "xyz", so the stored value is the same.

One difference is worth checking. ApplyChange no longer goes through AssertChangeValid, which is overridable, so a subclass that tightened validation there would no longer affect ApplyChange. The factory constructs SimVarString directly and the string display takes it as a parameter, so there is probably no such subclass, but I would search for one before merging. The two comments about the trial application and the call order also stop being true, so they have to be reworded along with the code.

Tests should pin down the contract that both methods share. A null change and a change of another type should each throw SimVarException with the current message from AssertChangeValid and from ApplyChange, and CurrentValue should be unchanged after the failed apply. A valid string change should pass AssertChangeValid without altering CurrentValue, and a Set to "xyz" through ApplyChange should leave CurrentValue at "xyz".

@@ -45,26 +45,29 @@
             return current;
         }
 
-        public override void AssertChangeValid(ISimVarChange change)
+        /// <summary>
+        /// Returns the change as an SVStringChange. Throws if it is null or of any other type.
+        /// </summary>
+        private static SVStringChange requireStringChange(ISimVarChange change)
         {
             SVStringChange strChange = change as SVStringChange;
             if (strChange == null)
                 throw new SimVarException("Change is not designed for string variables");
 
-            string val = strChange.Value;
+            return strChange;
+        }
 
-            // Applying the operation cannot fail, so this only checks that the change is an
-            // SVStringChange. There are no bounds to test.
-            applyOperation(strChange.Operation, currentValue, val);
+        public override void AssertChangeValid(ISimVarChange change)
+        {
+            // Applying the operation cannot fail and there are no bounds to test, so the type of
+            // the change is all there is to check.
+            requireStringChange(change);
         }
 
         public override void ApplyChange(ISimVarChange change)
         {
-            // This runs first so that a change of the wrong type throws before the cast below is
-            // used.
-            AssertChangeValid(change);
-
-            SVStringChange strChange = change as SVStringChange;
+            // A change of the wrong type throws here, before currentValue is assigned.
+            SVStringChange strChange = requireStringChange(change);
             currentValue = applyOperation(strChange.Operation, currentValue, strChange.Value);
         }
 
